An edit in the recipe-forecast table overwrites the row's forecast, and the row keeps no record of the earlier figure, so a mistyped value cannot be undone without reloading. A row should be able to go back to its last accepted forecast and drop its changed mark. The accepted figure should be readable. Clearing the changed mark should count as accepting the current value.

VisualForecast is filled once from forecastValue.VisualValue in HydrateProperties, and its setter then replaces the backing field with whatever is typed into the table. HasChanges is a bare flag beside it: it says that something was edited but not what the value was before. If a row loads with 12.5 and a user types 20, the row holds 20 and, once the caller flags it, HasChanges is true. Nothing in the row can produce 12.5 again.

I want the row to carry that earlier figure itself. RecipeForecastViewModel builds each row from a ForecastValue and the recipe decimals, so it could keep its own lookup of starting values, but that would split one cell's state over two objects. Making HasChanges a computed comparison is tempting too, yet its setter is public and callers may rely on writing it, so it stays a flag. Instead I add BaselineVisualForecast, publicly readable with a private setter, and RevertVisualForecast, which restores it and clears the flag.

The baseline must not stay at the constructed value forever. After a save the caller probably sets HasChanges to false and keeps the row; that still has to be checked. If the baseline stayed at 12.5 after 20 was stored, a later revert would bring back an outdated number. So when HasChanges goes from true to false, the current VisualForecast becomes the baseline, before the HasChanges notification goes out, so a listener sees both in step. With 20 accepted this way and 25 typed next, reverting gives 20. Setting the flag to false when it is already false still returns early and moves nothing.

That rule makes the order inside the revert matter. The value has to be restored first and the flag cleared second; the other way round, clearing the flag would accept the unwanted 20 as the baseline and there would be nothing left to go back to. Restoring first also copes with a listener that sets HasChanges on every VisualForecast notification, because the flag is cleared after that notification. An empty cell needs no special treatment: the baseline is a nullable double, so a row that loaded with null reverts to null. Calling revert on an untouched row changes no value and raises nothing, since each setter returns early on an equal value.

The constructor signature is unchanged, so building rows works as before. The comment on HasChanges says that this class never sets it, which stops being true, so it has to describe both the clearing and the acceptance. If the grid generates columns from public properties, the baseline could appear as an extra one; that is worth checking. Tests should pin down 12.5 edited to 20 and reverted to 12.5 with HasChanges false, the accepted 20 followed by 25 reverting to 20, a null start, and a listener that flags the row during the revert.

@@ -143,8 +143,9 @@
     }
 
     /// <summary>
-    /// A plain flag, not derived from the other values. This class never sets it, so it starts
-    /// false and the caller must set it after an edit.
+    /// A plain flag, not derived from the other values. It starts false and the caller must set it
+    /// after an edit; this class only clears it, in RevertVisualForecast. Clearing it accepts the
+    /// current VisualForecast as the new baseline.
     /// </summary>
     private bool _hasChanges;
     public bool HasChanges
@@ -154,6 +155,8 @@
         {
             if (_hasChanges == value) return;
             _hasChanges = value;
+            // Before the notification, so listeners see the flag and the baseline in step.
+            if (!value) BaselineVisualForecast = VisualForecast;
             NotifyOfPropertyChange(nameof(HasChanges));
         }
     }
@@ -170,6 +173,20 @@
             if (Nullable.Equals(_visualForecast, value)) return;
             _visualForecast = value;
             NotifyOfPropertyChange(nameof(VisualForecast));
+        }
+    }
+
+    private double? _baselineVisualForecast;
+    /// <summary>Last accepted forecast value, in the display unit: as loaded, or as it was when
+    /// HasChanges was last cleared.</summary>
+    public double? BaselineVisualForecast
+    {
+        get => _baselineVisualForecast;
+        private set
+        {
+            if (Nullable.Equals(_baselineVisualForecast, value)) return;
+            _baselineVisualForecast = value;
+            NotifyOfPropertyChange(nameof(BaselineVisualForecast));
         }
     }
 
@@ -205,6 +222,17 @@
         // Unit stays null when the forecast value has no display unit.
         Unit = forecastValue.DisplayUnit?.DescriptionOrNoDescription;
         VisualForecast = forecastValue.VisualValue;
+        BaselineVisualForecast = VisualForecast;
         NumberOfDecimals = numberOfDecimals;
     }
+
+    /// <summary>
+    /// Puts the last accepted forecast value back and clears HasChanges.
+    /// </summary>
+    public void RevertVisualForecast()
+    {
+        // Restore first: clearing HasChanges accepts whatever VisualForecast holds at that moment.
+        VisualForecast = BaselineVisualForecast;
+        HasChanges = false;
+    }
 }
